The load tests cover a first load into the default folder, a later load into a moved folder that already holds an edited file, and a later load whose Location names a file. Three cases are untested: a later load at the default Location, a recorded Location whose folder does not exist yet, and whether a later load refills the default folder after the user has moved it. The first-load test also checks only that the nested file exists, not what it contains. Cover these cases so a regression in how the plug-in follows the recorded Location is caught.

The fixture copies the built plug-in into a temporary folder next to a bundled data.txt holding "bundled" and a sub folder whose inner.txt holds "inner". It also places a .rui and an upper-case .RHP beside it. Load runs the stand-in Rhino under Mono with HOME pointed at a fresh folder and requires the Success line. SetLocation does one load and then rewrites the recorded path inside the single values.xml, which simulates a user moving the data folder.

Each existing test covers one situation. The first-load test checks that the default folder is filled. It asserts the content of data.txt, but for the nested file it only asserts that sub/inner.txt exists. The later-load test starts from a moved folder that already holds an edited data.txt and checks that the edit survives and the nested file is added. The failure test points Location at a plain file and checks that the path appears in the output.

Several behaviours that the plug-in's job depends on have no test. A second load where Location still names the default folder is the common case for users who never move anything, and no test runs it. Nothing checks that such a load keeps an edit in the default folder, restores a deleted subfolder, or leaves the registry with a single values.xml. Nothing checks what happens when the recorded Location names a folder that does not exist yet, for example after a user types a new path. The failure test suggests a folder path should be usable, but only a file path is tried. Nothing checks that after a move the plug-in fills only the recorded Location and does not recreate the default folder.

I want to check the bundled contents in several places, so I add a small private helper that takes a folder and asserts that data.txt reads "bundled" and sub/inner.txt reads "inner". The first-load test uses it in place of its two separate asserts. That keeps the data.txt check unchanged and turns the bare existence check on inner.txt into a content check, so the assertion gets stricter. The file list assertion and the XML element check in that test stay as they are.

The first new case loads once, overwrites data.txt in the default folder with "edited", deletes the sub folder, and loads again. The trimmed output must equal the Success line, because the existing test treats any later load as printing nothing else. data.txt must still read "edited", and inner.txt must be back with "inner". The test then asserts that the path is still the whole text of an XML element in values.xml. RegistryValues uses Single, so that call also fails if the second load made a second key. Under the present tests nothing notices if a reload overwrites the edit. With the new case, an overwritten data.txt reads "bundled" instead of "edited" and the test fails.

The second new case creates an empty moved folder, records it with SetLocation, deletes the default folder that the first load filled, and loads again. The helper must pass on the moved folder. The default folder must not exist afterwards. This shows that once Location is set, a later load does not silently fall back to the default path. I delete the default folder before the second load on purpose. Otherwise it would still exist from the first load, and checking that it exists or is unchanged would prove nothing.

The third new case records a Location one level below a folder that does not exist, root/absent/deeper, and loads. The output must be exactly the Success line, the helper must pass on that folder, and its top-level files must be only data.txt, as in the first-load test. That file list check also covers the .rui and .RHP placed beside the plug-in at the recorded Location, not only at the default one. If the plug-in instead expected the folder to exist, the copy would fail much as in the file case. The output would then carry an error line, and the trimmed equality would fail.

I considered adding these checks to the existing tests instead of adding new ones. The later-load test deliberately keeps an edited data.txt in the moved folder, so the helper's "bundled" check cannot apply to it. Mixing a deleted default folder into it would also blur what that test is about. Separate facts also tell you which behaviour broke when one fails. Each new test costs a few Mono runs, which the existing tests already accept.

Edge cases are mostly about the fixture. Directory.Delete on the default folder removes only the ViewRender folder, not the folders above it, so the plug-in still finds HOME intact. The absent path sits under root, so Dispose still cleans it up. SetLocation replaces the default path text in values.xml, and that text occurs as the element content, so a nested path substitutes cleanly.

No production behaviour changes, and no existing assertion is dropped or loosened. The one altered check in the first-load test is stricter: inner.txt must now also read "inner". Load, RegistryValues and SetLocation stay as they are, and the new tests only call them together with the new helper.

@@ -63,14 +63,35 @@
             File.WriteAllText(values, File.ReadAllText(values).Replace(data, location));
         }
 
+        // Both bundled files must be in the folder with their bundled contents.
+        private void AssertBundled(string folder)
+        {
+            Assert.Equal("bundled", File.ReadAllText(Path.Combine(folder, "data.txt")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(folder, "sub", "inner.txt")));
+        }
+
         [Fact]
         public void FirstLoadCopiesBundledFilesAndRecordsLocation()
         {
             Load();
-            Assert.Equal("bundled", File.ReadAllText(Path.Combine(data, "data.txt")));
-            Assert.True(File.Exists(Path.Combine(data, "sub", "inner.txt")));
+            AssertBundled(data);
             Assert.Equal(new[] { "data.txt" }, Directory.GetFiles(data).Select(Path.GetFileName));
             // The path must be the entire text of an XML element.
+            Assert.Contains(">" + data + "<", File.ReadAllText(RegistryValues()));
+        }
+
+        [Fact]
+        public void ReloadAtDefaultLocationRestoresMissingFilesAndKeepsEditedOnes()
+        {
+            Load();
+            File.WriteAllText(Path.Combine(data, "data.txt"), "edited");
+            Directory.Delete(Path.Combine(data, "sub"), true);
+            // With the default Location still recorded this is a later load, so it prints nothing
+            // else.
+            Assert.Equal("RD_ViewRender: Success", Load().Trim());
+            Assert.Equal("edited", File.ReadAllText(Path.Combine(data, "data.txt")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(data, "sub", "inner.txt")));
+            // RegistryValues still finds exactly one values.xml, so the reload made no second key.
             Assert.Contains(">" + data + "<", File.ReadAllText(RegistryValues()));
         }
 
@@ -91,6 +112,19 @@
         }
 
         [Fact]
+        public void LaterLoadLeavesDefaultFolderAlone()
+        {
+            string moved = Path.Combine(root, "moved");
+            Directory.CreateDirectory(moved);
+            SetLocation(moved);
+            // The first load filled the default folder; without it, a refill would be noticed.
+            Directory.Delete(data, true);
+            Assert.Equal("RD_ViewRender: Success", Load().Trim());
+            AssertBundled(moved);
+            Assert.False(Directory.Exists(data));
+        }
+
+        [Fact]
         public void FailureIsReportedAndPlugInStillLoads()
         {
             string file = Path.Combine(root, "file");
@@ -100,5 +134,16 @@
             SetLocation(file);
             Assert.Contains(file, Load());
         }
+
+        [Fact]
+        public void LaterLoadCreatesMissingLocation()
+        {
+            // Neither folder exists yet, so the load must make both before copying.
+            string absent = Path.Combine(root, "absent", "deeper");
+            SetLocation(absent);
+            Assert.Equal("RD_ViewRender: Success", Load().Trim());
+            AssertBundled(absent);
+            Assert.Equal(new[] { "data.txt" }, Directory.GetFiles(absent).Select(Path.GetFileName));
+        }
     }
 }
